Exported cross-section pictures are missing the colour legend. Saving as PNG, GIF, BMP or JPEG writes only the visible part of the profile bitmap, and the WMF export redraws only the profile. The legend lives in a separate control and is left out of both. Without it, a saved section cannot be read: the contour colours have no values.

Whenever the on-screen legend would show something, both export paths should put it in a strip directly below the profile, with the same colours and labels. When there is no data or no matching palette, the export should stay exactly as it is now.

The screen shows two things side by side: the profile, drawn into the form's screen-sized bitmap, and the colour legend, drawn by drawColorBar into a separate bitmap handed to colorBar inside colorLegend1. button1_Click only knows about the first. For the raster filters it clones the top-left profilePicture.Width by profilePicture.Height region of bmp and saves that. For WMF it creates a metafile against the picture box's HDC and calls drawUpProfile on it. Neither path touches the legend, so every exported file has contours whose colours cannot be matched to values.

The legend drawing itself is not tied to the legend control. Apart from the bitmap it creates and hands over, it is a wheat background, one swatch per colour, and a numeric label under every fourth swatch. The only things it takes from the control are the width, which sets the swatch size, and the height, which sets the background rectangle. So my plan is to move the drawing into a private method that takes a Graphics, a left and top offset, and a width and height. drawColorBar then creates its bitmap as before and calls that method at offset zero with the colorBar size. The exporter calls the same method at an offset below the profile. Switching Rectangle to RectangleF for the offsets leaves the on-screen pixels unchanged at offset zero, because the integer swatch arithmetic is kept and only then added to the float offset.

I considered the shortcut of drawing colorBar.colorBarBitmap into the exported image. It works for raster output, but it would embed a bitmap inside the WMF instead of vector swatches and text. It would also copy whatever stale bitmap drawColorBar leaves in place when the line count is not positive. Drawing directly keeps the metafile vector and makes both formats follow one rule.

That rule is when the legend can be drawn at all. drawColorBar currently has four exits before drawing. With no points, or settings not loaded, it clears the bitmap. A non-positive 等值线的线数 leaves the old bitmap. A colour list that is missing or has the wrong count clears the bitmap. The expected count there is removeGradesLow − removeGradesHigh + 3, which is 等值线的线数 − 3 − 0 + 3, so simply the line count. I will put all three conditions into one private check that returns false in any of these cases. drawColorBar keeps its first two exits exactly as written, so their different handling of the old bitmap stays. It replaces its colour test with a call to the new check. Once the first two exits have passed, the check can only fail on the colour condition, so the screen behaves as before. The old test also included colorBar == null. That is unreachable there, because drawColorBar already returns at its top when colorBar is null, and the export does not need colorBar at all.

For the raster export, the strip height is colorLegend1.Height when the check passes and zero otherwise. The clone becomes a new bitmap of profilePicture.Width by profilePicture.Height plus that strip, in bmp's pixel format. The visible rectangle of bmp is drawn into its top with DrawImage in pixel units, and the legend is then drawn beneath it. bmp is created without an explicit format, so it is a 32-bit ARGB bitmap. A Graphics can be made on a copy in that format, and GIF and JPEG encoding behave as they did for the clone. The strip uses profilePicture.Width as the legend width, not colorLegend1.Width. That keeps the legend inside the image and spreads the swatches across the picture.

Take a 557 by 440 picture with 13 lines and a legend control 30 pixels high. Today the PNG is 557 by 440 and contains only the profile. With the new code it is 557 by 470. Rows 440 to 469 hold the wheat strip, and each swatch is (557 − 30) / 16 = 32 pixels wide, the same as the existing comment's example. The first swatch starts at x = 15 and y = 442, and labels at i = 0, 4, 8 and 12 sit 13 pixels below the strip's top. If the file has no points, the check fails, the strip height is zero, and the PNG is again 557 by 440 with the same pixels as the old clone.

For the WMF path I draw the legend after drawUpProfile, at the same offset and with the same width and height. drawUpProfile resets the transform to identity after each label, so the legend is not shifted. The metafile's frame comes from the reference HDC and what is drawn, so the extra strip should simply be recorded below the profile. This is probably fine for typical readers, but it still has to be checked in a viewer. The strip height is computed once, before the format branch, so both paths agree.

The colours the legend uses come from the last getColor call, which happens inside drawProfile. That is the same palette the screen legend shows, so an export after a property edit matches what the user sees. If a resize has changed the picture since then, the legend just uses the current profilePicture.Width, as the profile does.

There are no new public names, and button1, drawUpProfile, XOYR and sProperty keep their shape. The test that inspects drawUpProfile and the one that reaches button1 by reflection are unaffected. drawColorBar no longer declares numMin, numMax and the grade locals, because they move into the drawing method. The header comment that says button1 exports only the picture, and the comment about the clone cropping the bitmap, have to be rewritten because they would no longer be true.

A test should export a PNG after loading data and check three things: the image height is the picture height plus colorLegend1's height, at least one scheme colour appears inside the bottom strip, and the top part matches the profile bitmap. A second case without data should confirm that the saved image keeps exactly the picture size.

Some edge cases remain. A legend control of zero height gives a zero strip, and the export still succeeds. A picture narrower than 30 pixels would give a non-positive swatch width, but the on-screen legend already accepts that with its own width, and FillRectangle tolerates it. Failures inside the try block still reach the existing catch and clear GlobalRes.saveWMF as before.

@@ -6,7 +6,7 @@
  * points mapped into the plot rectangle XOYR. drawProfile rebuilds the palette, draws the axes,
  * labels, contours and points into the shared bitmap, and then draws the legend. Property grid
  * edits and resizes re-run parts of this chain, and button1 exports the picture as a raster image
- * or as a metafile.
+ * or as a metafile, with the colour legend in a strip beneath it whenever the legend can be drawn.
  */
 using System;
 using System.Drawing;
@@ -593,52 +593,20 @@
 		    }
 		    // A non-positive count returns early and leaves the previous legend bitmap in place.
 		    if(sProperty.等值线的线数 <= 0) return;
-		    float numMin = space.numMin;
-		    float numMax = space.numMax;
-		    int removeGradesHigh = 0;
-		    int removeGradesLow = sProperty.等值线的线数 - 3;
-		    int sumlevel = sProperty.等值线的线数;
 		    // colors is rebuilt by getColor on each drawProfile call, so the colour count follows the
 		    // current 配色方案 and 等值线的线数.
-		    if (colors == null || colors.AColor == null || colors.AColor.Count != removeGradesLow - removeGradesHigh + 3 || colorBar == null) 
+		    if (!legendAvailable()) 
             {
 		        colorBar.colorBarBitmap = null;
 		        colorLegend1.Refresh();
 		        return;
 		    }
-		    // Room is kept for three swatches more than the count. Example: a width of 557 and 13
-		    // lines give (557 − 30) / 16 = 32 px per swatch with integer division.
-		    int width = (colorBar.Width - 30)/(sumlevel+3);
 		    // These locals shadow the form's bmp and g, so the profile bitmap is untouched.
 		    Bitmap bmp = new Bitmap(colorBar.Width, colorBar.Height);
 		    Graphics g = Graphics.FromImage(bmp);
 		    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-		    Font font = new Font("Times new Roman", 9);
-		
-		    Brush B = new SolidBrush(Color.Wheat);
-		    g.FillRectangle( B, new Rectangle( 0, 0, colorBar.Width-1, colorBar.Height-1 )); 
-		    B.Dispose();
-                    				
-		    // removeGradesHigh is 0, so this loop draws one swatch per colour, starting 15 px from
-		    // the left.
-		    for(int i = removeGradesHigh;i < removeGradesLow+3;i++)
-		    {	
-                B = new SolidBrush((Color)colors.AColor[i - removeGradesHigh]);
-		        g.FillRectangle( B, new Rectangle( 15+(i - removeGradesHigh)*width, 2, width, 13 ) ); 
-		        B.Dispose();
-		
-                // Every fourth swatch gets a value label numMin + (numMax − numMin)·i / count.
-                // Example: a range of 0 to 26 with 13 lines gives the label 8 at i = 4.
-                if (i % 4 == 0) 
-                {
-		            g.DrawString(System.Math.Round((numMin + (numMax - numMin) * i / sumlevel), 1).ToString(),
-                        font,
-                        Brushes.Black,
-                        new PointF(5 + (i - removeGradesHigh) * width, 13));
-		        }
-		    }
+		    drawLegend(g, 0, 0, colorBar.Width, colorBar.Height);
 		    g.Dispose();
-		    font.Dispose();
 		    // The legend keeps the bitmap, in place of the one it held before. The local reference is
 		    // cleared so this method does not reuse it.
 		    if (colorBar.colorBarBitmap != null) colorBar.colorBarBitmap.Dispose();
@@ -651,6 +619,57 @@
 		}
 
 
+
+		/// <summary>
+		/// 色标是否可以绘制
+		/// </summary>
+		private bool legendAvailable()
+		{
+		    if (space == null || sProperty == null || sProperty.iniOK == false || space.ListSelectValuePoints == null || space.ListSelectValuePoints.Count < 1) return false;
+		    if (sProperty.等值线的线数 <= 0) return false;
+		    // There is one swatch per contour line, so the palette must hold exactly that many colours.
+		    return colors != null && colors.AColor != null && colors.AColor.Count == sProperty.等值线的线数;
+		}
+
+		/// <summary>
+		/// 在指定位置绘制色标
+		/// </summary>
+		private void drawLegend(Graphics grap, float left, float top, int legendWidth, int legendHeight)
+		{
+		    float numMin = space.numMin;
+		    float numMax = space.numMax;
+		    int removeGradesHigh = 0;
+		    int removeGradesLow = sProperty.等值线的线数 - 3;
+		    int sumlevel = sProperty.等值线的线数;
+		    // Room is kept for three swatches more than the count. Example: a width of 557 and 13
+		    // lines give (557 − 30) / 16 = 32 px per swatch with integer division.
+		    int width = (legendWidth - 30)/(sumlevel+3);
+		    Font font = new Font("Times new Roman", 9);
+		
+		    Brush B = new SolidBrush(Color.Wheat);
+		    grap.FillRectangle( B, new RectangleF( left, top, legendWidth-1, legendHeight-1 )); 
+		    B.Dispose();
+		
+		    // removeGradesHigh is 0, so this loop draws one swatch per colour, starting 15 px from
+		    // the left edge of the legend.
+		    for(int i = removeGradesHigh;i < removeGradesLow+3;i++)
+		    {
+                B = new SolidBrush((Color)colors.AColor[i - removeGradesHigh]);
+		        grap.FillRectangle( B, new RectangleF( left+15+(i - removeGradesHigh)*width, top+2, width, 13 ) ); 
+		        B.Dispose();
+		
+                // Every fourth swatch gets a value label numMin + (numMax − numMin)·i / count.
+                // Example: a range of 0 to 26 with 13 lines gives the label 8 at i = 4.
+                if (i % 4 == 0) 
+                {
+		            grap.DrawString(System.Math.Round((numMin + (numMax - numMin) * i / sumlevel), 1).ToString(),
+                        font,
+                        Brushes.Black,
+                        new PointF(left + 5 + (i - removeGradesHigh) * width, top + 13));
+		        }
+		    }
+		    font.Dispose();
+		}
 
 		 public void getColorList()
 		{
@@ -742,13 +761,25 @@
 				
                 try
                 {
+                    // When the legend can be drawn, the export is taller by the legend control's
+                    // height and the legend fills that strip below the profile, at the picture width.
+                    int legendHeight = legendAvailable() ? colorLegend1.Height : 0;
                     // The PNG, GIF, BMP and JPEG filters save the drawn picture in that format.
                     if (saveFile.FilterIndex > 1)
                     {
-                        // The clone crops the screen-sized bitmap to the visible picture size. The
-                        // return still runs the finally block, which releases the HDC.
-                        using (Bitmap image = bmp.Clone(new Rectangle(0, 0, profilePicture.Width, profilePicture.Height), bmp.PixelFormat))
+                        // Only the visible part of the screen-sized bitmap is copied to the top of the
+                        // image. The return still runs the finally block, which releases the HDC.
+                        Rectangle visible = new Rectangle(0, 0, profilePicture.Width, profilePicture.Height);
+                        using (Bitmap image = new Bitmap(profilePicture.Width, profilePicture.Height + legendHeight, bmp.PixelFormat))
+                        {
+                            using (Graphics imageGraphics = Graphics.FromImage(image))
+                            {
+                                imageGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                                imageGraphics.DrawImage(bmp, visible, visible, GraphicsUnit.Pixel);
+                                if (legendHeight > 0) drawLegend(imageGraphics, 0, profilePicture.Height, profilePicture.Width, legendHeight);
+                            }
                             image.Save(saveFile.FileName, new ImageFormat[] { ImageFormat.Png, ImageFormat.Gif, ImageFormat.Bmp, ImageFormat.Jpeg }[saveFile.FilterIndex - 2]);
+                        }
                         return;
                     }
                     // Constructing the metafile from the chosen file name writes the drawing there
@@ -757,6 +788,8 @@
                     grap = Graphics.FromImage(metaFile);
                     grap.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                   		drawUpProfile(grap);
+                    // The legend is recorded in vector form in the strip below the profile.
+                    if (legendHeight > 0) drawLegend(grap, 0, profilePicture.Height, profilePicture.Width, legendHeight);
                 }
                 catch
                 {
